When an object orders a worker, the controller sends the first free worker of that type in its own list, wherever that worker stands. In levels with more than one worker of a type, such as the extra workers, a worker across the map can be sent while another of the same type stands right next to the object. Levels then lose time to needless walks.

Add an option, `send_nearest_worker`, that a level can switch on. With it, the free worker of the ordered type that stands nearest to the object is sent. With it off, dispatch stays as it is today.

Every order passes through `sendWorker`. It runs over `workers` in list order and hands the order to the first worker whose `hero_type` matches and whose `isFreeState()` is true. That order comes from `FindObjectsOfType` in `Awake`, with heroes appended later by `AddHero`, so it has nothing to do with where anyone stands. Direct orders from `addWorkerTarget` and orders replayed from the queue in `Update` both go through this path. Whenever two workers of one type are free, the one that happens to be listed first always wins.

This matters because the level has several workers of a type on purpose. The extra workers in `magick_workers` share types with the regular ones. A worker that has finished and is walking home after `FreeMe` is probably free again too. Sending the farther one makes the object wait for no reason, and the player sees a worker crossing the map past an idle colleague.

I want a choice here rather than a silent change of policy. Tests and levels may rely on which worker goes today, for example a test that calls `removeWorkerTarget(mine, true)` after orders have gone out. So I add a public bool, `send_nearest_worker`, next to the other fields. It defaults to false, which keeps today's behaviour exactly. The component is created with `AddComponent` in the example scene, so whoever builds the level can set the field right after creating it. It can also be ticked in the inspector when the component sits in a scene.

The selection moves into its own method, `findFreeWorker`. `sendWorker` keeps only what it does once a worker is picked: `addTarget` with the order's target and offset, then the move to the end of `busy_workers`. That end-of-list position is what the "worker sent last" rule in `removeWorkerTarget` relies on, and it stays the same. `sendWorker` still returns false when nobody is free, so `addWorkerTarget` still queues the order and `Update` still retries it and removes it on success.

Inside `findFreeWorker`, the type and free-state test stays as it was. With the option off, the method returns the first match straight away, so the old walk and the old result stay, including the early stop. With the option on, it keeps the match with the smallest distance. Ties keep the earlier worker, because the comparison is strictly less-than. Two workers at the same distance therefore resolve the same way they do today, which keeps things predictable.

Distance is measured on x and y only, between the worker's `transform.position` and the target's `transform.position`. `getWorkersInZone` already flattens z with the comment that only x and y decide, so using z here would disagree with how the rest of the controller treats the map. I compare squared magnitudes, because only the ordering matters and that avoids a square root per candidate on every frame while orders are queued.

I considered using the waypoint graph instead of a straight line, since `HeroCanCame` already uses `CWaypoins.Instance.MarkAllReachablePointFrom` and `search_type`. That call marks reachability from one point at a time, and it seems to work from a worker's `home_point` rather than from where the worker stands. Running it for every candidate on every frame that an order waits would be expensive. It would also probably answer reachability rather than path length. A straight line is a fair approximation on these maps, cheap, and honest about what it is. The comment on the field says plainly that the choice is by straight distance.

I also considered letting a freed worker pick the nearest waiting order instead of letting each order pick its nearest worker. That would change which queued order is served first and could starve an old order far away. The queue in `Update` stays oldest first. With the option on, each queued order in turn takes the nearest free worker of its type. I add a short comment on that loop so a reader sees both rules in one place.

An example with two free workers of the same type: A is listed first and stands at (0, 0). B stands at (10, 0). The object is at (9, 1). Today A is sent, a walk of about 9.06 units, while B is about 1.41 units away. With `send_nearest_worker` off, the new lines return A at the first match, exactly as before. With it on, the squared distances are 82 for A and 2 for B, so B is sent and moves to the end of `busy_workers`.

A second case: only A is free, because B is busy at another object. Either way A is sent, because it is the only candidate. If neither is free, both modes return null, `sendWorker` returns false, and the order waits in `orders` as before.

Edge cases: the target's transform is read only when the option is on and a matching free worker exists. An order whose object has been destroyed without going through `removeWorkerTarget` would make that read fail. Today the same order would already hand a destroyed target to `addTarget`. Objects probably cancel their orders through `removeWorkerTarget` in `resetObject` paths before going away, but I still have to check that. The hero also goes through the same selection. There is most likely a single worker of type `E_HERO`, so nothing changes for it. Magick workers that are inactive are presumably not in a free state, so they are skipped in both modes, as now.

Nothing else has to change. `getWorkerByType` and `HeroCanCame` still look at the first worker of a type for reachability. That is a separate question from who walks, and I leave it alone. The class summary says an order waits until a worker of its type is free. I extend it to say which free worker is chosen, so the documentation matches both modes.

A test should pin down three things. With the option off, the first listed free worker of the type is sent even when a later one is nearer. With it on, the nearer one is sent, and equal distances keep list order. In both modes, a queued order is sent once a worker frees up and leaves the queue. A further check is worthwhile: with the option on, `removeWorkerTarget(obj, false)` still cancels the worker that was sent last. This confirms that `busy_workers` ordering survived the split.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps the level's workers and sends them to the objects; an order waits until a worker of
-    /// its type is free. Workers that start inactive are the extra (magick) workers.
+    /// its type is free. Of several free workers the first listed one goes, or with
+    /// send_nearest_worker the one standing nearest to the object.
+    /// Workers that start inactive are the extra (magick) workers.
     /// </summary>
     public class CUnitController : MonoBehaviour
     {
@@ -28,6 +30,10 @@
         private float speed_bonus;
         private int speed_percent;
 
+        // When set, an order goes to the free worker of its type that stands nearest to the
+        // object by straight distance (x and y only); otherwise to the first free one in the list.
+        public bool send_nearest_worker;
+
         void Awake()
         {
             Instance = this;
@@ -76,6 +82,7 @@
                 }
             }
 
+            // Queued orders are served oldest first; each takes the worker findFreeWorker picks.
             for (int i = 0; i < orders.Count; i++)
             {
                 if (sendWorker(orders[i]))
@@ -96,17 +103,51 @@
 
         private bool sendWorker(Order order)
         {
-            foreach (CWorker worker in workers)
-            {
-                if (worker.hero_type == order.type && worker.isFreeState())
-                {
-                    worker.addTarget(order.target, order.offset);
-                    busy_workers.Remove(worker);
-                    busy_workers.Add(worker);
-                    return true;
-                }
-            }
-            return false;
+            CWorker worker = findFreeWorker(order);
+            if (worker == null)
+            {
+                return false;
+            }
+            worker.addTarget(order.target, order.offset);
+            busy_workers.Remove(worker);
+            busy_workers.Add(worker);
+            return true;
+        }
+
+        /// <summary>
+        /// A free worker of the order's type: the first listed one, or with send_nearest_worker
+        /// the nearest to the object; on equal distance the first listed one. Null if none is free.
+        /// </summary>
+        private CWorker findFreeWorker(Order order)
+        {
+            CWorker found = null;
+            float found_distance = 0f;
+            foreach (CWorker worker in workers)
+            {
+                if (worker.hero_type != order.type || !worker.isFreeState())
+                {
+                    continue;
+                }
+                if (!send_nearest_worker)
+                {
+                    return worker;
+                }
+                float distance = sqrDistance(worker, order.target);
+                if (found == null || distance < found_distance)
+                {
+                    found = worker;
+                    found_distance = distance;
+                }
+            }
+            return found;
+        }
+
+        private static float sqrDistance(CWorker worker, CUniversalObject obj)
+        {
+            // Only x and y decide, as in getWorkersInZone.
+            Vector2 from = worker.transform.position;
+            Vector2 to = obj.transform.position;
+            return (to - from).sqrMagnitude;
         }
 
         public void addWorkerTarget(CUniversalObject obj, E_PEOPLE_TYPE type, Vector3 offset)
